Make the columns of the top instruments table as usable as its rows. Today a column cannot be walked with foreach to get its cells from top to bottom, it searches for its own position on every request, and the column handed back on registration is not the one the table holds, so it reports position -1. A column is also missing altogether when each of its cells starts with an item of another type, even if ranked entries follow. Reading by column should be simple and complete, with one entry per row and empty places kept. Column order and messages stay as they are.

The table is meant to be read in both directions, but the column side is weaker. TopInstrumentsColumn is a plain class with a parent and a name, and it implements no interface. A foreach over a column does not compile, so anyone who wants the cells of one column has to count through the rows and ask for each cell separately.

The position is the second weak point. A column does not know where it stands; the Index property asks the parent to search its list for the column every time. Any access that goes through Index repeats that search, so reading one column over many rows pays for the same answer once per row. The cost is small for a handful of columns, but the position never needs searching, because it is settled at the moment the column joins the list.

The third point is a plain mistake in Add. It creates a column and stores it in a local variable, then creates a second one with the same name and puts that one in the list. The caller receives the first object, which the list never sees. The class declares no equality of its own in the lines that matter here, so the search compares references and does not find it.

With values: on an empty collection, Add("A") followed by Add("B") leaves two columns in the list whose Index is 0 and 1. The two objects returned to the caller both report -1. With the new lines the returned objects are the listed ones, and they report 0 and 1. Probably nothing uses the return value yet, which would explain why this has gone unnoticed, but a column that walks its cells by Index makes the trap much sharper: it would ask each row for cell -1.

The last gap is in how columns are found. The first pass looks only at subRow.item[0]. If that item is a BestToolElement, the key is collected; if not, the rest of the cell is never examined. A key whose cells all begin with some other item therefore never becomes a column, although ranked entries may sit right behind the first one. Reading by column is of little use if a column with data can be absent.

Take a single row with one cell, key "A", holding an item of another type followed by a BestToolElement. Today subRow.item.Length is 2, the first item fails the type test, and "A" is not collected. With the new lines ContainsBestTool looks at the first item, moves on, finds the second and returns true, so "A" is collected. A cell with key "B" that holds only other items still returns false, and a cell with no items at all returns false as well, because the loop has nothing to visit.

For the walk itself I let TopInstrumentsColumn implement IEnumerable of TopInstruments and go over parent.Table.Rows, yielding row[Index] each time. For three rows where the second has nothing in this column, the sequence is the first cell, null, the third cell. I keep the null on purpose. If it were skipped, the second value would belong to the third row and the caller could no longer match cells to rows by counting.

I considered a method that returns an array of cells instead. It would work, but the collection of columns is already enumerable in this file, and foreach is the natural way to read a column too. An iterator also avoids building a list that most callers would only loop over once. The type gains an interface and loses nothing, so code that reads a column's name or a single cell keeps compiling.

For the position I give the column constructor a third argument and pass columns.Count from Add, before the new column is appended. That is exactly the place the column will take in the list. This is sound as long as columns are only ever appended; Add is where a column enters the list, and I state the assumption in the comment on Index so that anyone who later wants to insert or reorder sees what depends on it. The alternative of storing the result of the first search would need a marker for "not yet known" and would still have returned -1 for the stray object.

Since Add now decides the position, it also records it under the name, and IndexOf(string) reads that record in place of comparing every name in turn. Two details need care. A Dictionary throws on a null key, while the present loop simply finds no match and returns -1, so the null test comes before TryGetValue. And if a name were ever registered twice, the loop returns the first match, so Add keeps the first record and leaves it alone afterwards. The default string comparison of the dictionary is exact and case-sensitive, as the == in the loop is.

I leave the IndexOf overload that takes a column in place. It is internal, something else in the assembly may call it, and it still gives the right answer for listed columns. For a column returned by Add it now gives the real position as well, because the object is the one in the list.

Callers notice one difference in results: an answer with such mixed cells can yield a column that did not appear before, and columns after it then stand one place further right. The matrix control loops over the columns and the rows and handles cells as TopInstruments, so an extra column should probably fit in without work there. If a newly recognised key is not part of the answer's column list, it probably counts towards the existing warning about ignored columns, which is the correct outcome for it. When every cell of an answer starts with a BestToolElement, the set of collected keys is the same as today.

The order of the checks in the first pass also matters a little. ContainsBestTool runs before the test for an already collected key, so each cell is inspected just as today. In the usual case the helper stops at the first item, which means the wider search costs something only for cells that begin with other types. The comment above the first pass speaks of the first item and has to be corrected along with the code.

A test should pin down four things. A cell with an item of another type before a BestToolElement produces its column, while a cell with only other items does not. Enumerating a column gives as many entries as there are rows, with null where a row has no cell, and each entry is the same object that the row gives at that Index. The object returned by Add is the one found in the collection at its Index. Finally, IndexOf returns -1 for a null name and for an unknown one, and treats "a" and "A" as different names.

@@ -118,6 +118,8 @@
       #region private fields
       private TopInstrumentsTable table;
       private List<TopInstrumentsColumn> columns = new List<TopInstrumentsColumn>();
+      // Position of each column by its name, filled together with the list in Add.
+      private Dictionary<string, int> indexByName = new Dictionary<string, int>();
       #endregion
 
       #region constructors
@@ -166,25 +168,31 @@
       }
 
       /// <summary>
-      /// Uses an exact, case-sensitive comparison; the first match wins and -1 means the name is
-      /// absent. Names are unique here because the table constructor adds each name only once.
+      /// Uses an exact, case-sensitive comparison; -1 means the name is null or absent. The first
+      /// column added under a name keeps it. Names are unique here because the table constructor
+      /// adds each name only once.
       /// </summary>
       internal int IndexOf(string columnName)
       {
-        for (int index = 0; index < columns.Count; index++)
-        {
-          if (columnName == columns[index].Name)
-            return index;
-        }
+        int index;
+        // The dictionary does not accept null as a key, but a cell key may be null.
+        if (columnName != null && indexByName.TryGetValue(columnName, out index))
+          return index;
         return -1;
       }
 
+      /// <summary>
+      /// Appends a column and returns the very object that is kept in the list, so its Index and
+      /// its cells can be used by the caller.
+      /// </summary>
       internal TopInstrumentsColumn Add(string name)
       {
         if (string.IsNullOrEmpty(name))
           throw new ArgumentNullException("name");
-        TopInstrumentsColumn column = new TopInstrumentsColumn(this, name);
-        columns.Add(new TopInstrumentsColumn(this, name));
+        TopInstrumentsColumn column = new TopInstrumentsColumn(this, name, columns.Count);
+        columns.Add(column);
+        if (!indexByName.ContainsKey(name))
+          indexByName.Add(name, column.Index);
         return column;
       }
       #endregion
@@ -202,20 +210,25 @@
       #endregion
     }
 
-    public class TopInstrumentsColumn
+    /// <summary>
+    /// One column of the table. Enumerating it gives its cells from the first row to the last.
+    /// </summary>
+    public class TopInstrumentsColumn : IEnumerable<TopInstruments>
     {
       #region private fields
       private TopInstrumentsColumns parent;
       private string name;
+      private int index;
       #endregion
 
       #region constructors
-      internal TopInstrumentsColumn(TopInstrumentsColumns parent, string name)
+      internal TopInstrumentsColumn(TopInstrumentsColumns parent, string name, int index)
       {
         if (parent == null)
           throw new ArgumentNullException("parent");
         this.parent = parent;
         this.name = name;
+        this.index = index;
       }
       #endregion
 
@@ -244,10 +257,25 @@
       {
         get
         {
-          // Searched in the parent list on each call, so the cost grows linearly with the number
-          // of columns.
-          return parent.IndexOf(this);
-        }
+          // Fixed when the column is added. This holds because columns are only ever appended,
+          // never inserted, moved or removed.
+          return index;
+        }
+      }
+      #endregion
+
+      #region IEnumerable<TopInstruments> members
+      public IEnumerator<TopInstruments> GetEnumerator()
+      {
+        // Gives exactly one entry per row in row order. Rows without a cell for this column give
+        // null, so the position in the sequence is always the row position.
+        foreach (TopInstrumentsRow row in parent.Table.Rows)
+          yield return row[Index];
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
       }
       #endregion
     }
@@ -417,8 +445,8 @@
       columns = new TopInstrumentsColumns(this);
       rows = new TopInstrumentsRows(this);
       List<string> columnsToIgnore = new List<string>();
-      // First pass: collects each distinct cell key whose first item is a BestToolElement. Cells
-      // without items or with an empty key are skipped.
+      // First pass: collects each distinct cell key that has a BestToolElement anywhere among its
+      // items. Cells without such an item or with an empty key are skipped.
       if (table.row != null)
       {
         foreach (FinderGroupRow row in table.row)
@@ -427,14 +455,10 @@
           {
             foreach (FinderGroupCell subRow in row.column)
             {
-              if (subRow != null && !string.IsNullOrEmpty(subRow.key) && subRow.item.Length > 0)
+              if (subRow != null && !string.IsNullOrEmpty(subRow.key) && ContainsBestTool(subRow.item))
               {
-                object subValue = subRow.item[0];
-                if (subValue is BestToolElement)
-                {
-                  if (!columnsToIgnore.Contains(subRow.key))
-                    columnsToIgnore.Add(subRow.key);
-                }
+                if (!columnsToIgnore.Contains(subRow.key))
+                  columnsToIgnore.Add(subRow.key);
               }
             }
           }
@@ -512,6 +536,20 @@
 
     #region private methods
     /// <summary>
+    /// Tells whether at least one item is a BestToolElement, wherever it stands in the cell. Other
+    /// item types may come before it. An empty array gives false.
+    /// </summary>
+    private static bool ContainsBestTool(FinderGroupItem[] items)
+    {
+      foreach (object item in items)
+      {
+        if (item is BestToolElement)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Searches the underlying list in order for the first entry whose instrument data ISIN equals
     /// the key and returns its quote data code. Returns false with a warning when nothing matches
     /// or the list is null.
